An access rule can name specific command header bytes (CLA, INS, P1, P2), but today an access mode can only be asked about an instruction. A rule that covers one P1/P2 variant looks the same as one that covers the whole instruction, and a rule that names only a class can never be matched. Callers should be able to ask whether an access mode covers a complete command header. Header bytes the rule leaves out should match anything, a rule whose value is incomplete should match no header, and an access mode byte should still be judged by instruction alone. The existing instruction query must keep its answers.

The class comment says that tags 81..8F carry the command header bytes a rule covers, with the tag flagging which ones are present. The constructor uses much less than that. In the branch for those tags it tests the INS flag, uses the CLA flag only to work out whether INS sits at index 0 or 1, and adds that single byte to `instructions`. A class byte is skipped over, and P1 and P2 are never read. The only question the object can then answer is `ContainsInstruction`, which is a lookup in that list.

That loses the distinction such a rule exists to make. Take tag 0x87 with the value 22 41 B6, meaning INS, P1 and P2. The constructor stores 0x22, so `ContainsInstruction(0x22)` is true. That answer is right as far as it goes, but a caller holding the command 00 22 41 B8 has no way to learn that the rule is about B6 and not B8. With the new query, 00 22 41 B6 is covered and 00 22 41 B8 is not, because the fourth byte differs from one the rule names.

The opposite case is a rule that names no instruction at all. Tag 0x88 with the value 80 flags only the class byte. The INS test fails, nothing goes into the list, and every instruction query answers false, although the rule covers every command of class 80. With the full header to compare, 80 CA 00 00 is covered and 00 CA 00 00 is not.

I don't want to tighten `ContainsInstruction` itself. Its parameter is one byte, so it couldn't compare P1 or P2 anyway, and making it answer false for qualified rules would hide them from any code that asks about an instruction. The ACL code builds these objects and walks over them as a rule's modes, and it probably relies on the present answers. So I add a second query, `ContainsCommand`, which takes the four header bytes, and I state in the comment on the old one that it looks at nothing but INS.

For storage I keep the header as four nullable bytes in the fixed order CLA, INS, P1, P2. Null in a position means the tag doesn't flag that byte, so any value is acceptable there. Zero can't play that part, since 00 is a perfectly ordinary class or parameter value. The fixed positions also make the comparison a short loop, with no need to look at the tag again when the question is asked.

The value holds only the flagged bytes, packed together, so reading it means walking the flags in header order and taking the next byte for each one that is set. The constructor already uses `APDUBytes.CLA` and `APDUBytes.INS` for this. For the other two I define the masks 0x02 and 0x01 in the class: the tag range leaves four low bits for four header bytes, and the last two in header order take the last two bits. The enumeration probably has members for them as well, but their names still have to be checked, and two private constants depend on nothing outside the class.

An incomplete value needs a deliberate decision. Tag 0x8F promises four bytes; if the value is only 00 22, the constructor still finds 0x22 at index 1, and `ContainsInstruction(0x22)` is true. That has to stay so. For the full header I don't want to treat the missing P1 and P2 as free, because the tag says the rule does restrict them and we simply don't know to what. The header therefore stays null as a whole and `ContainsCommand` answers false. This is also why the existing INS branch stays separate from the new reading, and I leave a comment there saying so.

The access mode byte is different again. It speaks of kinds of operation and carries no parameters, so the instruction is all there is to compare. A null header alone can't express this, since it also stands for an incomplete value. I record separately whether the tag is `AccessTags.BitMap`, and in that case the new query hands over to `ContainsInstruction`. A tag that is neither the bitmap nor within 81..8F matches no header, while the instruction query treats it as before.

Two limits are worth stating. The class byte is compared exactly, so a rule naming class 00 doesn't cover the same command sent with class 0C; interpreting channel or secure messaging bits would be a policy of its own, and the caller knows best which class byte it wants to ask about. And if the value is longer than the flags call for, only the first header is read, which is in line with the instruction branch taking a single byte.

Nothing existing changes its signature, and the constructor still takes just the TLV object, so code that builds access modes or asks about instructions compiles and behaves as it does now. The extra cost per object is one small array for the header tags.

Tests should pin down the 0x87 example with a matching and a differing P2, and with two different class bytes to show that an unflagged byte is free. They should cover the class-only rule, the 0x8F value of two bytes with both queries giving their different answers, and an access mode byte where changing P1 and P2 makes no difference. A rule with all four bytes flagged, varied one byte at a time, would confirm the order in which the value is read.

@@ -6,15 +6,28 @@
 {
     /// <summary>
     /// Access mode data object of an AB rule: 80 = access mode byte (AMEFBitMap), 81..8F = the
-    /// command header bytes the rule covers, present as flagged by APDUBytes in the tag.
+    /// command header bytes the rule covers, present as flagged by APDUBytes in the tag. A header
+    /// byte that the tag does not flag may have any value.
     /// </summary>
     public class AccessModeDO
     {
+        // Tag bits of 81..8F that flag P1 and P2, next to APDUBytes.CLA and APDUBytes.INS
+        private const int P1Flag = 0x02;
+        private const int P2Flag = 0x01;
+
         private readonly List<byte> instructions = new List<byte>();
+
+        // True for an access mode byte, which covers instructions whatever their parameters are
+        private readonly bool wholeInstructions;
+
+        // CLA, INS, P1, P2 as named by an 81..8F object, see readHeader
+        private readonly byte?[] header;
 
         public AccessModeDO(TLVObject t)
         {
             byte[] v = t.Value ?? new byte[0];
+            wholeInstructions = t.Tag == (int)AccessTags.BitMap;
+            header = readHeader(t, v);
             if (t.Tag == (int)AccessTags.BitMap)
             {
                 byte am = v.Length > 0 ? v[v.Length - 1] : (byte)0;
@@ -28,6 +41,7 @@
             }
             else if ((t.Tag & (int)APDUBytes.INS) != 0)
             {
+                // Read apart from the header: INS counts here even when bytes after it are missing
                 int i = (t.Tag & (int)APDUBytes.CLA) != 0 ? 1 : 0;
                 if (v.Length > i)
                     instructions.Add(v[i]);
@@ -35,11 +49,55 @@
         }
 
         /// <summary>
-        /// True when this access mode covers the instruction INS (e.g. 0xB0 READ BINARY).
+        /// True when this access mode covers the instruction INS (e.g. 0xB0 READ BINARY). Limits on
+        /// CLA, P1 or P2 are not looked at, use ContainsCommand for these.
         /// </summary>
         public bool ContainsInstruction(byte INS)
         {
             return instructions.Contains(INS);
+        }
+
+        /// <summary>
+        /// True when this access mode covers the command with the given header. An access mode byte
+        /// is judged by INS alone; an 81..8F object must agree in every header byte that it names.
+        /// </summary>
+        public bool ContainsCommand(byte CLA, byte INS, byte P1, byte P2)
+        {
+            if (wholeInstructions)
+                return ContainsInstruction(INS);
+            if (header == null)
+                return false;
+
+            byte[] command = { CLA, INS, P1, P2 };
+            for (int n = 0; n < command.Length; n++)
+            {
+                if (header[n].HasValue && header[n].Value != command[n])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Header bytes of an 81..8F object in the order CLA, INS, P1, P2, null where the tag does not
+        /// flag the byte. Gives null for any other tag and for a value shorter than the tag asks for.
+        /// </summary>
+        private static byte?[] readHeader(TLVObject t, byte[] v)
+        {
+            if (t.Tag < 0x81 || t.Tag > 0x8F)
+                return null;
+
+            int[] flags = { (int)APDUBytes.CLA, (int)APDUBytes.INS, P1Flag, P2Flag };
+            byte?[] bytes = new byte?[flags.Length];
+            int next = 0;
+            for (int n = 0; n < flags.Length; n++)
+            {
+                if ((t.Tag & flags[n]) == 0)
+                    continue;
+                if (next >= v.Length)
+                    return null;
+                bytes[n] = v[next++];
+            }
+            return bytes;
         }
     }
 
